Each radio antenna can only be turned one way. Every turn steps the state forward and wraps from 5 to 0. A player who overshoots the setting they want has to go all the way round again, which can take up to five more clicks per antenna. Reaching the disco setting from 0 also takes five clicks. We want a way to step either antenna one state backwards, with 0 wrapping round to 5. The existing forward turns must behave exactly as they do today, including being ignored while an antenna animation is still running.

Today the radio has two public turn methods, TurnLeft and TurnRight. Each one returns early when _transition is set. Otherwise it increments its side's state, resets it to 0 once it passes 5, calls DisableBubbles and hands the new state to SwitchTo with the matching side flag. The comment in TurnLeft spells out the rule: 4 turns to 5, and 5 turns to 0. There is no way to decrement. The only other routes that change a state without a turn are Start, which sets both to 5 when "disco" is already set, and Smack, which picks random states that are never 5.

The gap is in the controls rather than the radio logic. The two antennas have six settings each. Disco needs both at 5, and whistling needs exactly one at 5. The distance from any state to 5 therefore depends entirely on the forward direction. Take the left antenna at 0 and the right already at 5. The left needs five TurnLeft calls, through 1, 2, 3 and 4, before CheckDisco sees 5 and 5. If the player clicks once too often on an antenna that was already at 4, it goes to 5 and then 0, and the only way back is five more clicks. A backward step turns both of those into a single click.

I want two new public entry points, TurnLeftBack and TurnRightBack. These names matter because the scene, or whatever drives the click areas, has to call them. I also want one private helper, Turn, that takes the side and a step of 1 or -1. TurnLeft and TurnRight become Turn(false, 1) and Turn(true, 1). The back methods pass -1. Keeping a single body means the _transition guard, the wrap, the DisableBubbles call and the SwitchTo call exist in one place and cannot drift apart between directions.

Another option is to copy the two existing methods and change ++ to -- and the bounds. That gives four nearly identical bodies with the side-specific field names scattered through them. It is the sort of duplication where someone later changes the wrap in one copy only. The helper costs only a conditional read and a conditional write of the side's field.

Inside Turn, the new value is read from _stateRight or _stateLeft according to the side, and the step is added. A value above 5 becomes 0, and a value below 0 becomes 5. The result is then written back to that side's field before DisableBubbles and SwitchTo(state, right) run. This keeps the order of the old methods: field updated first, then bubbles, then the switch with the same value and the same side flag. Forward turns therefore produce exactly the same calls and the same values as before. At 4, TurnLeft still gives 5. At 5, it still gives 0.

With the new lines, some examples look like this. Left at 0 and right at 5: one TurnLeftBack sets the left to 5 and calls SwitchTo(5, false). Whatever reacts to both being 5 then runs as it would after five forward clicks. Left at 5 and right at 2: TurnLeftBack gives 4, so neither antenna is at 5 any more. From 3, TurnRightBack gives 2, the same single-step move that TurnRight makes in the other direction.

For edge cases, the guard is the same for both directions, so a back turn during an antenna animation is ignored just as a forward one is. Mixing directions is fine because every call starts from the stored state. The wrap only has to handle values one outside the range. Step is always 1 or -1 here, and the stored state is always 0 to 5, because Start sets 5, Smack never goes past 5, and every turn wraps. The helper is private, so nobody can pass a larger step. The back methods, like the forward ones, do not check whether the controls have been switched off. They rely on the click areas being inactive, as the forward turns already do.

Nothing else in the file needs to change. Smack, which is called on cave entry and when the radio is returned, keeps going through SwitchTo directly. HideAntens, ActivateControl and On are also still called the same way. The CanDance and CanWhisling checks compare states that still stay in 0 to 5. The file header describes antennas that step through states 0 to 5. It has to say that they step forward or back and wrap at both ends, or it becomes misleading. Its last sentence, that the turn methods ignore input while _transition is set, stays true for all four methods.

Something still has to bind the new methods to an input, probably extra click areas or a secondary click on the antenna in the scene setup. That wiring lives outside this class. Until it exists, the new methods cost nothing and the forward behaviour is unchanged.

A test should cover five things. TurnLeftBack from 0 gives 5, and TurnRightBack from 0 gives 5. A back turn from 3 gives 2. TurnLeft from 5 still gives 0. A back turn while _transition is set leaves the state alone and does not trigger a switch. It should also check that a back turn giving 5 on one side, with 5 already on the other, reaches the same state reported by CanDance as the forward route.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-antenna radio in which each antenna steps through states 0 to 5, and each state plays
- * the matching StateSounds loop. When the states differ, the left and right loops play on channels
- * panned hard left and right over a noise loop; when they match, one stereo loop plays instead.
+ * Runs a two-antenna radio in which each antenna steps forward or back through states 0 to 5,
+ * wrapping at both ends, and each state plays the matching StateSounds loop. When the states
+ * differ, the left and right loops play on channels panned hard left and right over a noise loop;
+ * when they match, one stereo loop plays instead.
  * Both antennas at 5 set the "disco" state and lock the controls, and exactly one at 5 starts the
  * whistling and tentacle loops. SwitchTo sets _transition until the antenna animation ends, and
  * the turn methods ignore input while it is set.
@@ -103,33 +104,56 @@
 
     public void TurnLeft()
     {
+        Turn(false, 1);
+    }
+
+    public void TurnRight()
+    {
+        Turn(true, 1);
+    }
+
+    /// <summary>
+    /// Steps the left antenna one state back, so 0 wraps round to 5.
+    /// </summary>
+    public void TurnLeftBack()
+    {
+        Turn(false, -1);
+    }
+
+    /// <summary>
+    /// Steps the right antenna one state back, so 0 wraps round to 5.
+    /// </summary>
+    public void TurnRightBack()
+    {
+        Turn(true, -1);
+    }
+
+    void Turn(bool right, int step)
+    {
         if (_transition)
         {
             return;
         }
-        // Wraps 5 back to 0: 4 turns to 5, and 5 turns to 0.
-        _stateLeft++;
-        if (_stateLeft > 5)
-        {
-            _stateLeft = 0;
+        // Wraps at both ends: 4 forward gives 5, 5 forward gives 0, and 0 back gives 5.
+        int state = (right ? _stateRight : _stateLeft) + step;
+        if (state > 5)
+        {
+            state = 0;
+        }
+        else if (state < 0)
+        {
+            state = 5;
+        }
+        if (right)
+        {
+            _stateRight = state;
+        }
+        else
+        {
+            _stateLeft = state;
         }
         DisableBubbles();
-        SwitchTo(_stateLeft, false);
-    }
-
-    public void TurnRight()
-    {
-        if (_transition)
-        {
-            return;
-        }
-        _stateRight++;
-        if (_stateRight > 5)
-        {
-            _stateRight = 0;
-        }
-        DisableBubbles();
-        SwitchTo(_stateRight, true);
+        SwitchTo(state, right);
     }
 
     void DisableBubbles()
